Cancelling several NF-e means sending one request per invoice, because MontarXMLCancelamentoNFe can only produce lot 1 holding a single event. Callers need to cancel a group of invoices in one request, under a lot number they choose, through MontarXMLCancelamentoLoteNFe. Each invoice keeps its own complete event with its own empty Signature, and all events in the lot carry the same event time. An empty lot, more than 20 invoices, a lot number outside 1 to 15 digits, a repeated access key, or invoices for different states or environments must be refused with a clear message. Single cancellation must keep producing what it does today.

MontarXMLCancelamentoNFe takes one NFe and builds the whole request in one go: it opens envEvento, writes idLote as the literal 1, opens evento, and at the end closes both and returns the string. The envelope and the event are welded together. Nothing in that shape lets a second event sit beside the first, although the envelope element is by its name and its lot number a container for events.

The practical effect is that a caller with five invoices to cancel has to build five strings and make five submissions, and all five announce themselves as lot 1. The comment next to idLote says as much: every request is the single event of lot 1. That is fine for one invoice cancelled by hand, but it is an awkward limit for a group, and a fixed lot number gives the caller no way of telling one submission from another.

What I want is one event writer and one envelope writer. The event writer, MontaEventoCancelamento, appends an evento to a StringBuilder it receives. The envelope writer, MontaEnvelopeEventos, opens envEvento, writes the lot number, loops over the invoices and closes the envelope. The single method becomes a call with a list of one and lot 1, and the new MontarXMLCancelamentoLoteNFe is the same call with the caller's list and number, after some checks.

The tempting shortcut is to leave the present method alone and have the lot method call it once per invoice, then cut the evento part out of each returned string. I reject that because it makes the markup depend on searching text that this very class has just produced, and it would take a separate clock reading for every invoice. Copying the event body into a second method is worse still, since any later correction to an event field would have to be made twice.

The order of the pieces matters for anyone who consumes the single request. The present lines give envEvento, then idLote, then evento with its infEvento and empty Signature, then the two closing tags. With a list of one, the new envelope writer appends exactly those pieces in that order, and the number 1 formats to the same idLote element. The signature of the public method does not change either, so the cancellation code that calls it with an invoice and a cancellation type keeps compiling and gets the same markup.

As an example, take an invoice with access key 111. Today the call yields an envEvento with idLote 1 and one evento, whose Id, as the comment beside it explains, joins ID, 110111, the key and 01, giving ID11011111101. A second invoice with key 222 needs a second call and comes back in another envelope, also with idLote 1, with the Id ID11011122201. Under the new lines the single calls give those same results apart from the clock.

Passing both invoices to the lot method with number 7 gives one envEvento with idLote 7 and two evento elements in the order of the list, the first with ID11011111101 and the second with ID11011122201. Each closes with its own empty Signature. I keep the order of the list because whoever reads the answer will probably want to match results to invoices, and a silent reordering would only make that harder.

The event time needs a decision. At present dhEvento is formatted from DateTime.Now right where it is written. In a loop that could put two events of one lot on either side of a second boundary for no reason. I read the clock once in the envelope writer and hand the value to each event, so a lot has one instant. The format string stays as it is, and since the value still comes from DateTime.Now it is still local time with its offset.

Sequence is the next question. nSeqEvento stays 1 for every event, even in a lot of several. It would be easy to mistake it for a position in the lot and count it upwards, but it goes with the 01 at the end of the Id and numbers events of this type for one invoice. Each invoice in the lot is being cancelled for the first time, so 1 is right for all of them. I note that beside the event writer, because the old remark about both fixed numbers no longer fits where it stood.

A lot has limits that a single request never meets. The NF-e event layout accepts from 1 to 20 events per lot and a lot number of at most 15 digits, so I check both before building anything. Twenty invoices pass and twenty-one are refused, with a message giving the limit and the count received. I do not split larger groups silently: the method returns one string for one lot number, and splitting would need several of both. The limit is public so that a caller can divide its list by it.

Repeated keys deserve a check of their own. If the same invoice appears twice in the list, both events would carry the same Id, and a document with two equal Ids cannot be signed by reference in any dependable way. Dropping the repeat quietly would hide a mistake in the caller's selection, so I refuse the lot and put the key in the message. The comparison uses the formatted text of chNFe, which is what ends up in the markup.

One request also goes to one service, so invoices of different issuing states, or a mix of test and production, do not belong together. I compare the emitter's UF and the tpAmb of every invoice with those of the first and refuse the lot when they differ. Both are formatted to text before comparing, because that avoids assuming anything about their declared types. This may be stricter than necessary where one authorising service covers several states, but the caller can always build one lot per state.

The checks run only for the lot method. The single method skips them on purpose: one invoice cannot repeat itself or disagree with itself, and lot 1 is always in range, so running them there could only introduce new exceptions. What still has to be checked elsewhere is signing. Each event gets its own Signature to fill, and the code that signs the unsigned string today probably expects just one, so whoever starts sending lots must sign event by event.

A test should parse a lot of two invoices and pin the idLote value, the two distinct Ids in list order, one Signature in each evento, and equal dhEvento values. It should also confirm that the single request still has idLote 1 and exactly one evento. On the refusals I want an empty list, twenty-one invoices beside an accepted twenty, lot numbers 0 and 1000000000000000, a repeated key, and a pair that differs only in tpAmb, each expecting ArgumentException.

@@ -5,10 +5,12 @@
  * Assinatura.Assinar gives back. MontarXMLCancelamentoV200 and MontarXMLCancelamentoNFe return
  * unsigned XML with an empty Signature element. In V200 the Id and Numero values come from
  * GerarPedidoCancelamento and MontarNumeroNFSe. Values are placed into the markup by string
- * formatting; only the NF-e justification is escaped.
+ * formatting; only the NF-e justification is escaped. MontarXMLCancelamentoLoteNFe puts the
+ * events of several NF-e into one request, each event with its own empty Signature element.
  */
 using System.Security.Cryptography.X509Certificates;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RENSATO.Entities.Gemed.Base.Entities;
 using RENSATO.Entities.Gemed.Faturamento.Entities;
@@ -19,6 +21,17 @@
 {
     public class CancelaRPS
     {
+        /// <summary>
+        /// Most events that one NF-e event lot accepts. Callers with more invoices divide them
+        /// into lots of this size.
+        /// </summary>
+        public const int MaximoEventosLote = 20;
+
+        /// <summary>
+        /// Largest lot number that fits the 15 digits of idLote.
+        /// </summary>
+        private const long MaximoIdLote = 999999999999999;
+
         /// <summary>
         /// MontarXMLCancelamento rebuilds this at its start, so it holds data from the most recent
         /// call only. It is read only in the branch for holder documents whose length is not 14.
@@ -177,11 +190,45 @@
         /// </summary>
         public string MontarXMLCancelamentoNFe(NFe nfe, int pTipoCancelamento)
         {
+            // A request for one invoice is always the single event of lot 1.
+            return MontaEnvelopeEventos(new List<NFe> { nfe }, 1);
+        }
+
+
+        /// <summary>
+        /// Montar XML de um lote com o evento de cancelamento de cada NF-e, na ordem informada e
+        /// com os elementos de assinatura vazios
+        /// </summary>
+        public string MontarXMLCancelamentoLoteNFe(IList<NFe> pNotas, long pIdLote)
+        {
+            ValidaLoteNFe(pNotas, pIdLote);
+            return MontaEnvelopeEventos(pNotas, pIdLote);
+        }
+
+        /// <summary>
+        /// Writes the envEvento envelope with the lot number and one event per invoice.
+        /// </summary>
+        private string MontaEnvelopeEventos(IList<NFe> pNotas, long pIdLote)
+        {
             StringBuilder xForm = new StringBuilder();
             xForm.Append(@"<envEvento xmlns=""http://www.portalfiscal.inf.br/nfe"" versao=""1.00"">");
-            // idLote and nSeqEvento are fixed at 1, so every request built here is the single
-            // event of lot 1.
-            xForm.Append(@"<idLote>1</idLote>");
+            xForm.AppendFormat(@"<idLote>{0}</idLote>", pIdLote);
+            // The clock is read once, so all events of a lot carry the same time.
+            DateTime dataEvento = DateTime.Now;
+            foreach (NFe nfe in pNotas)
+            {
+                MontaEventoCancelamento(xForm, nfe, dataEvento);
+            }
+            xForm.Append(@"</envEvento>");
+            return xForm.ToString();
+        }
+
+        /// <summary>
+        /// Appends the cancellation event of one invoice. nSeqEvento counts the events of this
+        /// type for the invoice, not the position in the lot, so it is always 1.
+        /// </summary>
+        private void MontaEventoCancelamento(StringBuilder xForm, NFe nfe, DateTime pDataEvento)
+        {
             xForm.Append(@"<evento xmlns=""http://www.portalfiscal.inf.br/nfe"" versao=""1.00"">");
             // The Id joins "ID", the event type that tpEvento also carries, the access key from
             // protNFe.chNFe, and "01".
@@ -190,8 +237,8 @@
             xForm.AppendFormat(@"<tpAmb>{0}</tpAmb>", nfe.ide.tpAmb);
             xForm.AppendFormat(@"<CNPJ>{0}</CNPJ>", nfe.emit.CNPJ);
             xForm.AppendFormat(@"<chNFe>{0}</chNFe>", nfe.protNFe.chNFe);
-            // Local time with its UTC offset.
-            xForm.AppendFormat(@"<dhEvento>{0:yyyy-MM-dd'T'HH:mm:sszzz}</dhEvento>", DateTime.Now);
+            // Local time with its UTC offset, taken by the caller.
+            xForm.AppendFormat(@"<dhEvento>{0:yyyy-MM-dd'T'HH:mm:sszzz}</dhEvento>", pDataEvento);
             xForm.AppendFormat(@"<tpEvento>110111</tpEvento>");
             xForm.AppendFormat(@"<nSeqEvento>1</nSeqEvento>");
             xForm.AppendFormat(@"<verEvento>1.00</verEvento>");
@@ -207,8 +254,53 @@
             xForm.Append(@"<Signature xmlns=""http://www.w3.org/2000/09/xmldsig#"">");
             xForm.Append(@"</Signature>");
             xForm.Append(@"</evento>");
-            xForm.Append(@"</envEvento>");
-            return xForm.ToString();
+        }
+
+        /// <summary>
+        /// Refuses a lot that could not be sent as one request: lot number out of range, no
+        /// invoice or too many, a repeated access key, or invoices with different destinations.
+        /// </summary>
+        private void ValidaLoteNFe(IList<NFe> pNotas, long pIdLote)
+        {
+            if (pIdLote < 1 || pIdLote > MaximoIdLote)
+            {
+                throw new ArgumentException(string.Format("O número do lote deve estar entre 1 e {0}.", MaximoIdLote));
+            }
+
+            if (pNotas.Count == 0)
+            {
+                throw new ArgumentException("Nenhuma NF-e informada para o lote.");
+            }
+
+            if (pNotas.Count > MaximoEventosLote)
+            {
+                throw new ArgumentException(string.Format("O lote aceita no máximo {0} NF-e, mas foram informadas {1}.", MaximoEventosLote, pNotas.Count));
+            }
+
+            string destino = MontarDestinoNFe(pNotas[0]);
+            var chaves = new HashSet<string>();
+            foreach (NFe nfe in pNotas)
+            {
+                // The event Id is built from the key, so a repeated key would repeat the Id.
+                string chave = string.Format("{0}", nfe.protNFe.chNFe);
+                if (!chaves.Add(chave))
+                {
+                    throw new ArgumentException(string.Format("NF-e repetida no lote: {0}.", chave));
+                }
+
+                if (MontarDestinoNFe(nfe) != destino)
+                {
+                    throw new ArgumentException(string.Format("A NF-e {0} é de outra UF ou de outro ambiente.", chave));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the issuing state and the environment, which must be equal across a lot.
+        /// </summary>
+        private string MontarDestinoNFe(NFe nfe)
+        {
+            return string.Format("{0}|{1}", nfe.emit.enderEmit.UF, nfe.ide.tpAmb);
         }
 
 
